Every interface block is written to the configuration file even when it has no tag lines. Such a block still holds a change-interface line and a commit line. When a restore is requested, it also restores that interface for no reason. Files built from a small set of differences are therefore padded with empty blocks. I would like an opt-in setting that leaves such blocks out. With comments turned on, a short note should mark each skipped block, and the trailer should report how many were skipped. Existing callers that do not set it must get exactly the output they get today.

Today, GenerateInterface always builds a full block for the interface it is on. It writes the "Interface Block" comment, the names line built in sb, the line from GenerateInterfaceHeader, one line per tag that yields one, and then the Commit line and a "#". GenerateAllInterfaces calls it once for every block interface other than the main one, and then once more for the main one. Its summary says it creates code "if there is any change", but nothing in either method checks whether any tag lines were produced. The summary is wrong, and the gap is real.

Empty blocks come about easily. GenerateInterface skips every tag with AccessCentralized, because those are written once in the header. GenerateConfigFileLine returns null for tag 96 and for any tag that fails ValidateTagItem, and those nulls are dropped. A block can therefore end up with only its header and commit, even when GetTags returned something. When DoRestore is set, the header line carries a restoring prefix. In that case an empty block is not harmless: it tells the scanner to restore that interface and commit it, with nothing to apply afterwards. One caller builds its container from User.GetDifferencesFrom(MasterConfig), so it probably has many interfaces with nothing to change.

I don't want to change the default. Both existing callers rely on the current output. The download-file script also sets DoRestore and MasterRestore. For that script, dropping a block means dropping a restore, which changes what the scanner ends up holding. So the behaviour has to be a new opt-in boolean on ConfigWriterDetails, called SkipEmptyInterfaces. When it is false, every path through the new code does what the present code does. The field's documentation has to say plainly that a skipped block also loses its restore.

I'm putting the decision inside GenerateInterface rather than in GenerateAllInterfaces. The outer method could call GenerateInterface, look at the list it gets back, and throw the list away. But it would then have to work out which entries are tag lines, and only GenerateInterface knows that. Keeping a local count, tagLines, next to the two places that already add an aLine is direct. It also counts exactly what ends up in the block. The count goes up only when a non-null line is actually added, in both the known-tag branch and the unknown-tag branch. An unknown tag always yields a raw line, so it always keeps its block.

The check sits just before the Commit line. If tagLines is 0 and the option is set, the method returns early with a separate list. That list is empty, unless AddComments is set. In that case it holds the names line already built in sb, a note that the block was skipped, and a "#". Reusing sb means the note names every interface that translates to that block, which is what a reader would want to know. A comment line is safe for loading: the reader skips lines starting with "#" unless they start with "# ~", and neither "#-----<" nor "# No tag items" does. The comment above the Commit line now has to say "every written block", since it no longer holds for every block.

For the trailer summary, I need a count across blocks. I'm adding a private _SkippedBlocks field to the writer. GenerateInterface increments it on each skip, and GenerateAllInterfaces resets it at the start. That runs after the header and before the trailer, and the header never calls GenerateInterface, so the count covers exactly this run's blocks. The reset also keeps it correct if the same writer object were ever asked to build twice. WriteFile closes the stream, so in practice one writer does one file. When AddComments is set and the count is above zero, the trailer adds one comment line right after its user-area commit and before any ULE section. "$" stays the last line.

The main interface needs some thought. If its block is empty and the option is set, it is skipped like any other. That is still safe, because GenerateFileTrailer always switches to FinalInterface without restore and commits to the user area. The scanner still ends up on the right interface. The header's System block is not touched: it always carries the 0060 ID line, so it is never empty anyway, and the option's documentation says it is always written.

Take an example. A block interface whose only tags are centralized, with DoRestore true and MasterRestore true. Today it produces five lines: the "# Interface Block The Following Interfaces:" comment, "#-----<Name >-----", the checksummed restore-from-master line with its "Restore from Master Defaults" comment, the commit line, and "#". With the option set and AddComments false, it produces nothing. With AddComments true as well, it produces "#-----<Name >-----", "# No tag items for this interface, block skipped" and "#". If that was the only block skipped, the trailer then gains "# 1 interface block(s) skipped, no tag items".

A second example: a block with one valid non-centralized tag. tagLines becomes 1, the check fails, and the block is written exactly as today, whatever the option says. The same holds for a block with only an unknown tag, because its raw line counts.

There is one subtle case. A block whose tags all fail validation has tagLines of 0 and is skipped when the option is on. That matches the intent: the block would send nothing but a switch and a commit. But it is worth saying in the option's documentation that "empty" means no tag lines, not no tags.

Beyond the new field, the private counter and the method bodies, the comments need updating. The file's top description should mention the option. GenerateAllInterfaces and GenerateInterface both need accurate summaries. The Commit comment needs its "written" qualifier.

A test should pin several things down. First, with SkipEmptyInterfaces false the output is byte-for-byte what it is today, including blocks with only centralized tags. Second, with the option on, a centralized-only block disappears completely when AddComments is off. Third, with AddComments on, the names line, the note and the trailer count appear, and the count equals the number of dropped blocks. Fourth, a block with an unknown tag is kept. Fifth, when the main interface's block is skipped, the trailer's final switch and user commit are still present.

@@ -6,7 +6,8 @@
  * a commit line from Commit. Tags with centralized access are written once in the header and
  * skipped in the interface blocks. Block generation moves the container's CurrentInterface to each
  * interface in turn, writing the final interface's block last, and the trailer switches to that
- * interface, saves to the user area and appends any ULE script.
+ * interface, saves to the user area and appends any ULE script. When SkipEmptyInterfaces is set,
+ * a block that would carry no tag lines is left out, leaving at most a comment in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         /// </summary>
         public bool DoRestore;
         public bool MasterRestore;
+        /// <summary>
+        /// When set, an interface block that would hold no tag lines (all its tags centralized,
+        /// invalid or absent) is left out altogether, so that interface gets neither its
+        /// change-interface line nor its commit line, and with DoRestore it is not restored
+        /// either. With AddComments a short note names the skipped block instead, and the trailer
+        /// reports how many were skipped. The header's System block is always written.
+        /// </summary>
+        public bool SkipEmptyInterfaces;
         public string Customer;
         /// <summary>
         /// Written as given in the ID CONFIG line, and padded or cut to ten characters for the
@@ -66,6 +75,9 @@
     {
         Logger Log;
         private ConfigWriterDetails _ConfigDetails;
+        // Number of interface blocks left out by SkipEmptyInterfaces during the current
+        // MakeConfig; reset at the start of GenerateAllInterfaces and reported in the trailer.
+        private int _SkippedBlocks;
 
         public ConfigurationFileWriter(ConfigWriterDetails cwd)
         {
@@ -124,12 +136,14 @@
         }
 
         /// <summary>
-        /// Go through all the interfaces, and create code if there is any change.
+        /// Go through all the block interfaces and create a block for each; a block is always
+        /// written unless SkipEmptyInterfaces is set and the block has no tag lines.
         /// </summary>
         /// <returns></returns>
         private List<string> GenerateAllInterfaces()
         {
             List<string> interfaces = new List<string>();
+            this._SkippedBlocks = 0;
 
             // e.g. if FinalInterface translates to block 3, block 3 is skipped in the loop and
             // written after all the others, even when it is not among the block interfaces.
@@ -429,7 +443,9 @@
         }
 
         /// <summary>
-        /// Create an interface block and add it to the current Config file.
+        /// Create an interface block for the current interface. When SkipEmptyInterfaces is set
+        /// and no tag line is produced, the block is dropped: the result is empty, or holds only
+        /// the names line and a note when AddComments is set.
         /// </summary>
         /// <returns></returns>
         private List<string> GenerateInterface()
@@ -460,6 +476,9 @@
 
             ret.Add(sb.ToString());
             ret.Add(this.GenerateInterfaceHeader());
+            // Counts only lines actually added, so null results from GenerateConfigFileLine do
+            // not keep a block alive.
+            int tagLines = 0;
 
             foreach (ushort tag in this.Config.GetTags())
             {
@@ -472,7 +491,11 @@
                     if (isValid)
                     {
                         string aLine = GenerateConfigFileLine(this.Config[tag], tid);
-                        if (aLine != null) ret.Add(aLine);
+                        if (aLine != null)
+                        {
+                            ret.Add(aLine);
+                            tagLines++;
+                        }
                     }
                 }
                 else
@@ -483,10 +506,28 @@
                     // Tags missing from the MCF are still written, raw and unvalidated, after
                     // being logged.
                     string aLine = GenerateConfigFileLine(this.Config[tag], null);
-                    if (aLine != null) ret.Add(aLine);
-                }
-            }
-            // Every block ends with the commit line chosen by Commit.
+                    if (aLine != null)
+                    {
+                        ret.Add(aLine);
+                        tagLines++;
+                    }
+                }
+            }
+            if (tagLines == 0 && this._ConfigDetails.SkipEmptyInterfaces)
+            {
+                // Nothing to change on this interface, so neither the switch nor the commit is
+                // sent; with a restoring prefix this also means the interface is not restored.
+                this._SkippedBlocks++;
+                List<string> skipped = new List<string>();
+                if (this._ConfigDetails.AddComments)
+                {
+                    skipped.Add(sb.ToString());
+                    skipped.Add("# No tag items for this interface, block skipped");
+                    skipped.Add("#");
+                }
+                return skipped;
+            }
+            // Every written block ends with the commit line chosen by Commit.
             ret.Add(this.Commit);
 
             ret.Add("#");
@@ -600,6 +641,11 @@
             string interfaceFinal = TestPortCommands.strTPCmdChangeInterfaceWithoutRestore + this._ConfigDetails.FinalInterface.ToString("X4");
             ret.Add(SupportFunctions.HexStringAddChecksum(interfaceFinal));
             ret.Add(this.CommitToUser);
+            if (this._ConfigDetails.AddComments && this._SkippedBlocks > 0)
+            {
+                // Only blocks dropped by SkipEmptyInterfaces are counted.
+                ret.Add("# " + this._SkippedBlocks.ToString() + " interface block(s) skipped, no tag items");
+            }
             // The ULE section is written only when the container holds ULE data.
             if (this.Config.ULE != null)
             {
